The demo-limit dialog draws its black border only once, at the size the form has when it is built. If the form is later resized, for example by the system, after a screen rotation, or by a caller, the border stays at the old size. Part of the frame then sits inside the dialog or is cut off. The border should always follow the form's current edges.

Today `customInitializeComponent` creates `bmpScreen` from `this.Width` and `this.Height` once, right after `InitializeComponent` has set the client size. It clears the bitmap to the back colour and draws a rectangle from 0,0 to `Width-1`,`Height-1`. `OnPaint` then blits that bitmap at 0,0 on every paint. Nothing rebuilds the bitmap afterwards, so any later size change leaves the painted frame wrong. With the designer size of 168 by 136 the rectangle runs to 167,135. If the form grows to 240 by 268, the frame still stops at 167,135 in the upper-left corner and the real right and bottom edges have no border. If the form shrinks below 168 by 136, the right and bottom lines fall outside the client area and are clipped away.

I want to keep the cached-bitmap approach rather than drawing the rectangle straight onto `e.Graphics` in `OnPaint`. The file deliberately paints from a bitmap, and FormAbout probably works the same way, so switching styles in one dialog would be odd. I'll move the drawing out of `customInitializeComponent` into a small helper that builds a bitmap at the current size and swaps it in for the old one, disposing the old one. `customInitializeComponent` calls the helper and then centres the form as before. A new `OnResize` override calls the helper again and invalidates the form so the fresh frame is shown. Centring stays as it is, on construction only: the dialog is borderless, so the user cannot move or resize it, and recentring on every resize could fight a caller that positions it.

Some edge cases need care. Setting `ClientSize` inside `InitializeComponent` probably raises a resize before `customInitializeComponent` runs. So `OnResize` does nothing while `bmpScreen` is still null and leaves the first bitmap to the constructor path, as today. A zero width or height would make the `Bitmap` constructor throw. In that case the helper returns and keeps the previous bitmap, which is harmless to paint until a real size comes back. The new bitmap is finished before the old one is disposed, so `OnPaint` never sees a disposed image. `Dispose` already frees whatever bitmap is current, so the swapped-out ones are the only extra frees needed. `OnResize` calls `base.OnResize` first so layout and the Resize event behave as before.

Callers are unaffected. FormAccount and FormMain construct the dialog with a message string and show it. The constructor signature, the message label, the Close button and the initial placement all stay the same. The comment in `OnPaint` that says the bitmap is drawn once needs to say "once per size" instead.

A test should build the dialog, change `ClientSize` to, say, 240 by 268, and check that `bmpScreen` is now 240 by 268. It should also check that the pixels at 239,0 and 0,267 are black while 1,1 has the back colour. Setting the size back to 168 by 136 should give a 168 by 136 bitmap with the frame at 167,135. A final case sets the width to zero and checks that nothing throws.

@@ -36,21 +36,48 @@
 		/// </summary>
 		private void customInitializeComponent()
 		{
-			this.bmpScreen = new System.Drawing.Bitmap(this.Width, this.Height);
+			drawBorder();
+
+			System.Drawing.Rectangle screenRectangle = Screen.PrimaryScreen.Bounds;
+			this.Location = new Point((screenRectangle.Width - this.Width) / 2, (screenRectangle.Height - this.Height) / 2 - 35);
+		}
+
+		/// <summary>
+		/// Draws the black border into a bitmap of the form's current size, replacing the
+		/// previous bitmap.
+		/// </summary>
+		private void drawBorder()
+		{
+			// A bitmap cannot be empty; keep the previous one until the form has a real size.
+			if (this.Width <= 0 || this.Height <= 0)
+				return;
+
+			System.Drawing.Bitmap bmpNew = new System.Drawing.Bitmap(this.Width, this.Height);
 			System.Drawing.Pen blackPen = new System.Drawing.Pen(System.Drawing.Color.Black);
-			Graphics g = Graphics.FromImage(bmpScreen);
+			Graphics g = Graphics.FromImage(bmpNew);
 			g.Clear(this.BackColor);
 			g.DrawRectangle(blackPen,0,0,this.Width-1,this.Height-1);
 			g.Dispose();
 			blackPen.Dispose();
 
-			System.Drawing.Rectangle screenRectangle = Screen.PrimaryScreen.Bounds;
-			this.Location = new Point((screenRectangle.Width - this.Width) / 2, (screenRectangle.Height - this.Height) / 2 - 35);
+			if (this.bmpScreen != null)
+				this.bmpScreen.Dispose();
+			this.bmpScreen = bmpNew;
+		}
+
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			// Before customInitializeComponent has run there is no bitmap yet; it is drawn there.
+			if (this.bmpScreen == null)
+				return;
+			drawBorder();
+			this.Invalidate();
 		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
-			// Paints the cached border bitmap, which is drawn once rather than on each paint.
+			// Paints the cached border bitmap, which is drawn once per size rather than on each paint.
 			e.Graphics.DrawImage(bmpScreen, 0,0);
 		}
 
